When a profit message arrives for an account before its first account update, AvailableBalance shows the unrealised P/L as if it were the whole available balance. It should stay at zero until a real balance is known, and that early P/L must still count afterwards.

RecalculateAvailableBalance starts from Balance minus Margin minus FeesAndCommissions and adds Rpl plus Upl when UsePlForMargin is true. It never asks whether those first three figures have been received. Balance, margin and Rpl come with an AccountUpdate, while Upl comes with an AccountProfit, so a profit message can trigger the calculation while everything else is still a default zero. The result is then just Upl, which looks like a genuine figure although the account balance is unknown.

Take an account whose details have set UsePlForMargin to true, and let an AccountProfit with Upl -300 arrive first. Today the sum is 0 - 0 - 0 + 0 - 300, so AvailableBalance becomes -300; an Upl of 500 would show 500 of funds that nobody has confirmed. With the new check, both cases leave AvailableBalance at 0. If an AccountUpdate then brings Balance 10000, Margin 2000, fees 50 and Rpl 100, the -300 case gives 7750, exactly as it does now, because Upl is stored even while the calculation is held back.

I put the check inside RecalculateAvailableBalance rather than in the profit overload. A profit message followed by details that turn UsePlForMargin on would otherwise produce the same wrong figure through the details path. Testing Balance for zero is no substitute, because an account can really have a zero balance, so I record the arrival of an AccountUpdate explicitly. The flag has to be set before that overload recalculates, otherwise the first update would be skipped too. I do not also wait for details: an update without details still yields a figure based on a real balance, and the header comment already describes that P/L is left out in that case.

Tests should pin down profit before update, in both orders relative to the details message, and then the 7750 result once the update arrives. They should also cover a first update with a zero Balance, which must still let P/L through. Code that reads AvailableBalance probably copes with zero, since that is already its value before any message, but this is worth checking.

@@ -4,8 +4,9 @@
  * messages (unrealised P/L). Each Update overload overwrites only the fields its message carries
  * and then recomputes AvailableBalance from the combined state. The recompute reads fields owned
  * by different overloads, so its result depends on which messages have already arrived. For
- * example, before any details message UsePlForMargin is false and P/L is left out. Enum values are
- * kept as the strings GetDescription returns.
+ * example, before any details message UsePlForMargin is false and P/L is left out. Until the first
+ * account update arrives there is no balance to start from, and AvailableBalance stays at zero.
+ * Enum values are kept as the strings GetDescription returns.
  */
 using System;
 using LorneRix;
@@ -16,6 +17,9 @@
 
 internal class AccountInfo
 {
+	// Set by the first AccountUpdate; a Balance of zero alone cannot tell "unknown" from "empty".
+	private bool balanceReceived;
+
 	public string Id { get; private set; }
 
 	public string Name { get; private set; }
@@ -213,12 +217,13 @@
 		Rpl = update.Rpl;
 		ShortMp = update.ShortMp;
 		Status = EnumExtensions.GetDescription((Enum)update.Status);
+		balanceReceived = true;
 		RecalculateAvailableBalance();
 	}
 
 	/// <summary>
-	/// Only Upl changes, and it affects AvailableBalance only while UsePlForMargin is true, but the
-	/// recompute runs every time regardless.
+	/// Only Upl changes, and it affects AvailableBalance only while UsePlForMargin is true and once
+	/// an AccountUpdate has arrived. Upl is stored either way, so a later recompute can include it.
 	/// </summary>
 	public void Update(AccountProfit profit)
 	{
@@ -232,6 +237,12 @@
 	/// </summary>
 	private void RecalculateAvailableBalance()
 	{
+		// Without an AccountUpdate, Balance, Margin and FeesAndCommissions are only default zeros,
+		// and the sum below would present Upl alone as the available balance.
+		if (!balanceReceived)
+		{
+			return;
+		}
 		double num = Balance - Margin - FeesAndCommissions;
 		if (UsePlForMargin)
 		{
